GetOrgUnitByOwner accepts exactly one owner value: "leader"/"LD" for department leaders, or one in-charge type id. A workflow step often has to reach both the department leaders and the people in charge by one or more types. Today "LD,12" is handed whole to long.Parse and throws, so the caller has to make several calls and merge the results itself. It should be possible to pass several owner values separated by commas. Each value should be resolved as if it had been asked for alone, including the climb to parent departments when nobody is found. The combined result should list each person once. A single value must behave exactly as it does now.

The leader tree resolves an owner value in a department. DoGetOrgUnitByOwner takes the last segment of inOrg via StringUtils.GetFileNameOnly as the department id. If owners equals "leader" or "LD", it asks IUserRelService for the department leaders. Otherwise it parses owners as a long in-charge type id and asks IOrgAPIService for the users in charge. GetOrgUnitByOwner wraps this with a fallback: when the list is empty, it keeps feeding the value through StringUtils.GetFileDir and retries until something comes back or the value runs out.

The gap is that owners is always treated as one value. Take inOrg naming a department and owners "LD,12". The Equals checks fail because the string is neither "leader" nor "LD". The else branch then calls long.Parse("LD,12"), which throws FormatException. No list comes back at all. A caller that wants leaders plus type-12 people has to call twice, decide how the two fallbacks relate, and remove people who appear in both lists. That job belongs here, because this class already owns the owner vocabulary.

The first design question is where the fallback applies. One option is to resolve all values in the starting department, merge them, and climb only when the merged list is empty. That gives poor answers. With "LD,12", if the department has leaders but nobody in charge by type 12, the merged list is not empty. The type-12 people from the parent department would never be looked at, and the result would silently drop one of the requested roles. The other option is to treat each value exactly as a standalone GetOrgUnitByOwner call, each with its own climb, and then join the results. That matches what a caller would get today by calling once per value, so it is the semantics I choose.

That choice shapes the code. I move the current body of GetOrgUnitByOwner, the first call plus the GetFileDir loop, into a private method that takes one owner. Its logic stays the same; only the parameter name changes. The public GetOrgUnitByOwner then either calls it directly or loops over the parts. DoGetOrgUnitByOwner stays as it is and still sees one value at a time. Its comment about the case-sensitive comparison stays true, but I add a note that owners there is always a single value.

Backward compatibility decides the dispatch. If owners contains no comma, GetOrgUnitByOwner calls the single-owner method with the untouched string. The result is exactly what the old method returned, including the exceptions. "12" still parses, "foo" still throws FormatException from long.Parse, and "ld" in lower case still falls to long.Parse and throws. I deliberately do not trim in that path, so " LD" behaves as before. A null owners still gives a NullReferenceException, now from IndexOf rather than from Equals. The exception type a caller sees is the same.

The separator is a comma, kept in a private constant so the split and the check use the same character. A comma cannot occur in a valid single value today: "leader" and "LD" contain none, and long.Parse rejects a comma under its default integer style. So no string that works now changes meaning.

For lists, each part is trimmed and empty parts are dropped, so "LD, 12" and "LD,12," both mean leaders plus type 12. Trimming matters for the leader keywords. long.Parse already tolerates surrounding white space, but Equals("LD") does not. One behaviour change falls out of this: a string such as "," used to throw FormatException and now yields an empty list, because after splitting there is nothing to resolve. I accept that. It is input that never worked, and an empty owner set has a natural empty answer. An unparsable part such as "LD,abc" still throws FormatException from long.Parse inside DoGetOrgUnitByOwner, so typos are not swallowed.

Duplicates are removed by OrgObject.ID. The converters QUsersToOrgObjectList2 and ChargeUsersToOrgObjectList2 probably put the user id there. The same person can easily be both a department leader and in charge by some type, and should be listed once. A HashSet<string> keeps the first occurrence, so the order follows the order of the values in owners and, within each value, the order the services returned. A null ID is a legal HashSet member, so two null-ID entries would collapse to one; I consider that acceptable. System.Collections.Generic is already imported, so no new using directive is needed.

I also considered splitting inside DoGetOrgUnitByOwner and merging per department. That would tie all values to the same fallback level, which is the weaker semantics described above. It would also complicate a method whose two branches are already clear.

The helpers for splitting and merging are private statics. I place them after the ITreeService member region because they are not part of the interface. OrgServiceImpl constructs this class as an ITreeService, and nothing on that interface changes: the name, parameters and return type of GetOrgUnitByOwner stay the same.

The comments need care. The file header and the GetOrgUnitByOwner summary describe single-value behaviour. The header gains a sentence about comma-separated lists. The fallback summary moves with the loop to the private method and now talks about one owner. The DoGetLeader summary says "LD" is one of the two values treated as leaders; I extend it to say this holds inside a list as well.

Two examples with the new code. For owners "LD", with no comma, the call goes straight to the single-owner path and returns the leaders, climbing if needed, exactly as today. For owners "LD,12", the parts are "LD" and "12". Suppose the leader lookup returns users 5 and 7 in the department. Suppose type 12 returns nobody there but returns users 7 and 9 one level up through GetFileDir. The result is 5, 7, 9: 7 appears once, and the type-12 part still climbed on its own. Under the present lines the same call throws FormatException.

A test should pin down several cases. A single value gives the same list as before, and "foo" still throws. "LD,12" gives the union in value order without a repeated ID. One part can be satisfied by a parent department while another is satisfied locally. Surrounding spaces and trailing commas are ignored, and ",," gives an empty list. A bad part such as "LD,x" throws FormatException. The service lookups need stubbing through ServiceFactory, which is probably already done for other org tests.

@@ -3,8 +3,9 @@
  * entry followed by every in-charge type from IOrgAPIService, and Query filters that same list in
  * memory. GetOrgUnitByOwner resolves the people for a department and an owner value: either the
  * department's leaders, or the users in charge by a given type. When a department yields nobody,
- * it falls back through successive values from StringUtils.GetFileDir. GetRelationOrgObject throws
- * and GetPersonOwner returns null.
+ * it falls back through successive values from StringUtils.GetFileDir. The owner value may also
+ * be a comma-separated list; each value is then resolved with its own fallback and the results
+ * are joined without repeating an ID. GetRelationOrgObject throws and GetPersonOwner returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private OrgObject _kind = new OrgObject();
 
+        /// <summary>
+        /// Separator between owner values when GetOrgUnitByOwner is asked for several at once,
+        /// e.g. "LD,12". No valid single value contains it.
+        /// </summary>
+        private const char OwnerSeparator = ',';
+
         public LeaderTreeImpl()
         {
             _kind.ID = "ld";
@@ -34,7 +41,8 @@
         #region ITreeService 成员
         /// <summary>
         /// Builds the fixed entry whose ID "LD" is also one of the two owners values that
-        /// DoGetOrgUnitByOwner treats as department leaders.
+        /// DoGetOrgUnitByOwner treats as department leaders, whether given alone or as one part
+        /// of a comma-separated owners list.
         /// </summary>
         private OrgObject DoGetLeader()
         {
@@ -90,6 +98,8 @@
         private List<OrgObject> DoGetOrgUnitByOwner(string inOrg, string owners)
         {
             string deptId = StringUtils.GetFileNameOnly(inOrg);
+            // owners here is always one value: GetOrgUnitByOwner splits a comma-separated list
+            // before calling.
             // The comparison is case-sensitive: only "leader" and "LD" take this branch. Any other
             // owners value must parse as a long in-charge type id, or long.Parse throws.
             if (owners.Equals("leader") || owners.Equals("LD"))
@@ -117,24 +127,46 @@
             }
         }
         /// <summary>
-        /// If inOrg gives no result, keeps passing the last value through GetFileDir and retrying.
-        /// This stops when a call returns entries or GetFileDir yields null or an empty string; the
-        /// last list, possibly empty, is returned.
-        /// </summary>
-        public List<OrgObject> GetOrgUnitByOwner(string inOrg, string owners)
-        {
-            List<OrgObject> list = DoGetOrgUnitByOwner(inOrg, owners);
+        /// If inOrg gives no result for owner, keeps passing the last value through GetFileDir and
+        /// retrying. This stops when a call returns entries or GetFileDir yields null or an empty
+        /// string; the last list, possibly empty, is returned.
+        /// </summary>
+        private List<OrgObject> DoGetOrgUnitByOwnerWithFallback(string inOrg, string owner)
+        {
+            List<OrgObject> list = DoGetOrgUnitByOwner(inOrg, owner);
             if (list.Count == 0)
             {
                 string tempExtractDeptIds = StringUtils.GetFileDir(inOrg);
                 while (tempExtractDeptIds != null && !tempExtractDeptIds.Equals(""))
                 {
 
-                    list = DoGetOrgUnitByOwner(tempExtractDeptIds, owners);
+                    list = DoGetOrgUnitByOwner(tempExtractDeptIds, owner);
                     if (list.Count > 0) break;
                     else
                         tempExtractDeptIds = StringUtils.GetFileDir(tempExtractDeptIds);
                 }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// owners is either a single value, passed on unchanged so it behaves as it always has, or
+        /// several values separated by OwnerSeparator. Each value of a list is trimmed and resolved
+        /// on its own, with its own fallback to parent departments, and the lists are joined in
+        /// the order the values are given; an entry whose ID already came from an earlier value is
+        /// left out. A list with no non-empty value gives an empty list.
+        /// </summary>
+        public List<OrgObject> GetOrgUnitByOwner(string inOrg, string owners)
+        {
+            if (owners.IndexOf(OwnerSeparator) < 0)
+                return DoGetOrgUnitByOwnerWithFallback(inOrg, owners);
+
+            List<OrgObject> list = new List<OrgObject>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string owner in SplitOwners(owners))
+            {
+                List<OrgObject> part = DoGetOrgUnitByOwnerWithFallback(inOrg, owner);
+                AddDistinct(list, seen, part);
             }
             return list;
         }
@@ -171,5 +203,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits a list of owner values on OwnerSeparator, trims each one and drops empty parts,
+        /// so "LD, 12," gives "LD" and "12".
+        /// </summary>
+        private static List<string> SplitOwners(string owners)
+        {
+            List<string> result = new List<string>();
+            string[] parts = owners.Split(OwnerSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string owner = parts[i].Trim();
+                if (owner.Length > 0)
+                    result.Add(owner);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the entries of items to target in their order, skipping any whose ID is already
+        /// in seen, and records the IDs it adds.
+        /// </summary>
+        private static void AddDistinct(List<OrgObject> target, HashSet<string> seen, List<OrgObject> items)
+        {
+            foreach (OrgObject item in items)
+            {
+                if (seen.Add(item.ID))
+                    target.Add(item);
+            }
+        }
     }
 }
